The extra aiming lines that ArcheryGizmos draws when lineLength is large enough all run to a point measured from the world origin. Unless the archer stands near the origin, that point is nowhere near the line from startPos to endPos, so the gizmo does not show where the aim continues. Let the user choose in the inspector whether the length is measured from the world origin, from startPos or from endPos. Measured from endPos, any positive length should show. Components already set up must keep drawing exactly what they draw today.

The extra lines are meant to show the aim beyond the pair of transforms, but they only do so by accident of placement. dir is the normalized vector from startPos to endPos, and the shared end of the cyan, green and yellow lines is dir * lineLength. That is a direction scaled to a length and then used as a position, so it is an offset from (0, 0, 0). The existing comment admits this: the point is measured from neither transform.

Take startPos at (10, 0, 0), endPos at (10, 0, 5) and lineLength 8. The distance is 5, so the extra lines draw, and dir is (0, 0, 1). Today all three end at (0, 0, 8), so the cyan line leaves startPos and slants ten units sideways, although the aim goes straight along z. Measured from startPos the point should be (10, 0, 8), three units past endPos on the same line. Measured from endPos it should be (10, 0, 13).

I could simply add startPos.position to the target and call it a fix. I don't want to, because the yellow line starts at Vector3.zero on purpose and shows the direction as a vector from the origin, which is a legitimate way to read it. Someone may have a component set up for that view. So this becomes a choice, with the world origin as the default. It is also the first enum member, with value zero, and a component saved before the field existed should come up with that default. With it the target is Vector3.zero plus dir * lineLength, which is the point drawn now, and the threshold is still the distance.

A plain bool for "relative to startPos" would be smaller, but it leaves out the other natural question: how far past the crosshair end do I want to look? With startPos as the anchor the user has to know the current distance and add to it, and that distance changes as the rig moves. An enum nested in the class gives three named entries in the inspector dropdown and keeps the type next to the only component that uses it. A small helper turns the chosen entry into a position, so the drawing code has one expression for the target whichever anchor is active.

The condition needs attention as well, because lineLength > distance does not suit every anchor. For startPos it is right: a shorter length ends before endPos and adds nothing to the red line. For endPos it would hide useful settings. With the same positions and lineLength 3, the present test 3 > 5 fails and nothing extra appears, yet three units past endPos is a sensible request and lands at (10, 0, 8). So for that anchor the minimum becomes 0, and for the other two it stays the distance. A lineLength of 0 still draws no extra lines in any mode, since neither 0 > 0 nor 0 > distance can hold. The summary on lineLength gives a reason based only on the distance, so I'll reword it to cover both thresholds.

The yellow line deserves its own decision. Anchored on a transform, a yellow line from the anchor to the target would run exactly over the cyan or the green one and probably hide its color. Keeping it from Vector3.zero would bring back a stray line across the scene in the modes that exist to avoid that. So I draw it only for the world origin anchor. In the other modes cyan runs from startPos to the target and green from endPos to the target. Green is drawn later, so the part past endPos should read as green, though how overlapping gizmo lines resolve is worth a look in the scene view.

If both transforms sit at the same spot, normalized gives a zero vector. With a transform anchor the target then collapses onto that spot and the lines have no length, which is harmless. Negative lengths draw nothing, because they exceed neither minimum. dir is still computed inside the branch, so the inspector value keeps refreshing only when the extra lines draw; for the endPos anchor that now includes lengths below the distance.

The top comment speaks of three colored lines and of lineLength being longer than the distance. Both stop being true for every mode, so it has to be mended along with the comment above the cyan line. I name the new field there so a reader finds the option quickly.

There is no logic here that returns a value to outside code, so a check is mostly visual. It should pin down the example positions with lineLength 8 for each anchor, expecting (0, 0, 8), (10, 0, 8) and (10, 0, 13), and lineLength 3, where only the endPos anchor shows extra lines. The most important case is an untouched component: same target, same threshold, and all three lines including yellow.

@@ -1,20 +1,36 @@
 /*
  * Draws scene-view gizmos that link two transforms found by hierarchy path. Each pass fills in any
- * unset reference and draws a red line between the two. When lineLength is longer than their
- * distance, it also draws three colored lines toward a point along their direction.
+ * unset reference and draws a red line between the two. When lineLength is long enough, it also
+ * draws colored lines toward a point along their direction, measured from the place that
+ * lineAnchor selects.
  */
 using UnityEngine;
 
 public class ArcheryGizmos : MonoBehaviour
 {
+    /// <summary>
+    /// The place from which lineLength is measured, along the direction from startPos to endPos.
+    /// </summary>
+    public enum LineAnchor
+    {
+        WorldOrigin,
+        StartPos,
+        EndPos
+    }
+
     public Transform startPos;
     public Transform endPos;
 
     public Vector3 dir;
     /// <summary>
-    /// At the default of 0 the extra lines are never drawn, because a distance is never negative.
+    /// The extra lines are drawn when this is longer than the distance between the transforms, or
+    /// longer than 0 when lineAnchor is EndPos. At the default of 0 they are never drawn.
     /// </summary>
     public float lineLength = 0;
+    /// <summary>
+    /// StartPos and EndPos keep the extra lines on the line through both transforms.
+    /// </summary>
+    public LineAnchor lineAnchor = LineAnchor.WorldOrigin;
 
     /// <summary>
     /// GameObject.Find reads '/' as a parent/child path, so every object along the path must exist
@@ -33,6 +49,19 @@
     void Update()
     {
         
+    }
+
+    private Vector3 GetAnchorPosition()
+    {
+        switch (lineAnchor)
+        {
+            case LineAnchor.StartPos:
+                return startPos.position;
+            case LineAnchor.EndPos:
+                return endPos.position;
+            default:
+                return Vector3.zero;
+        }
     }
 
     private void OnDrawGizmos()
@@ -63,22 +92,29 @@
         Gizmos.DrawLine(endPos.position, startPos.position);
 
         var distance = Vector3.Distance(endPos.position, startPos.position);
-        if(lineLength > distance)
+        // Measured from endPos, any positive length already reaches past both transforms.
+        var minLength = lineAnchor == LineAnchor.EndPos ? 0f : distance;
+        if(lineLength > minLength)
         {
             // Only recomputed when the extra lines draw, so the inspector keeps the last value
             // otherwise.
             dir = (endPos.position - startPos.position).normalized;
 
             Gizmos.color = Color.cyan;
-            // dir * lineLength is a position measured from the world origin, not from either
-            // transform. The cyan, green and yellow lines therefore all end at that same point.
-            Gizmos.DrawLine(startPos.position, dir * lineLength);
+            // All extra lines end at this same point. With the WorldOrigin anchor it does not
+            // depend on where the transforms stand, only on their direction.
+            var target = GetAnchorPosition() + dir * lineLength;
+            Gizmos.DrawLine(startPos.position, target);
 
             Gizmos.color = Color.green;
-            Gizmos.DrawLine(endPos.position, dir * lineLength);
+            Gizmos.DrawLine(endPos.position, target);
 
-            Gizmos.color = Color.yellow;
-            Gizmos.DrawLine(Vector3.zero, dir * lineLength);
+            // From any other anchor this line would only cover one of the two above.
+            if (lineAnchor == LineAnchor.WorldOrigin)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(Vector3.zero, target);
+            }
         }
     }
 }
